"Set Host Parameter Label" carries a symbol name next to the family name, but the symbol name has no effect: every instance whose family name matches gets relabelled. A symbol name should limit the action to instances of exactly that symbol, and leaving it blank should keep covering all symbols of the matching families.

The action also saves the family document when nothing was really changed: when instances already carry the label, when the value is refused, or when the commit does not go through. It should save only when a new label has actually ended up in the document.

The action holds three settings side by side: HostParameter, FamilyName and SymbolName. The selection of instances reads only FamilyName, through a StartsWith test on the symbol's family name. SymbolName plays no part in that choice, so someone who fills it in to reach one type of a family gets every type relabelled, without any sign that the setting was ignored. That is the more harmful half of the problem, because the wrong instances are then written to disk.

The other half is how the code decides that something changed. Inside the loop, result becomes true as soon as the built-in parameter exists on an instance. The return value of parameter.Set is thrown away, and nobody looks at the value the parameter had before. So result really means "an instance had this parameter", while the header comment promises a save only when at least one instance was changed.

The commit has the same gap. trans.Commit(failOpt) returns a TransactionStatus, and the present code drops it before testing result. If failure handling ends with the transaction rolled back, none of the labels are in the document, yet result is still true and document.Save() runs. That rewrites the file for an edit that did not take place, which is misleading when someone later looks at which families were touched.

For the symbol I want an exact comparison, not a prefix test like the one on the family name. Type names often share a beginning, and a prefix would quietly bring back the over-matching this is meant to stop. The family name keeps its prefix behaviour, because existing setups may lean on "Door" also reaching "Door Panel". A blank symbol name has to mean "any symbol", since the property starts out as string.Empty and an action without a symbol must keep working as it does now. I use IsNullOrWhiteSpace so that a stray space typed into the setting does not turn into a filter that matches nothing.

Take FamilyName "Door" and SymbolName "600", with one instance of family "Door" and symbol "600" and another of family "Door" and symbol "900". Under the present lines both pass StartsWith("Door") and both are pointed at the host parameter. With the symbol test, the first passes because "600" equals "600", and the second is left alone. If SymbolName is blank, both are selected exactly as today. If it is "60", neither is, which is the intended effect of an exact match.

For the save, take an instance whose parameter already holds the host parameter's id, say 1234. Today the code sets 1234 over 1234, marks result true and saves. The new check compares that id with AsElementId() first, finds them equal and reports no change, so if every selected instance is in that state the document is not saved. If the parameter holds another id, Set runs and its own return value decides whether the instance counts. One instance that really changes is enough to make result true, whatever the others report, so a mixed family is still saved.

I put the selection and the write into two small private methods instead of growing the lambda and the loop. The selection now has two rules with different comparison styles, and each deserves its own comment. The write has three ways of not changing anything: no such parameter, label already in place, and value refused. Each of those is an early return or the result of Set, and the loop only has to ask whether this instance changed. The parameter looked up is still the one behind (BuiltInParameter)(-1002008), and a missing one is still skipped quietly.

An alternative for the save would be to ask the document whether it has been modified. That answers a broader question than this action's own work, since something else may have touched the document earlier, and it would make the save depend on that. Counting real changes and then checking for TransactionStatus.Committed stays with what this action did. I also leave the commit in place when nothing changed, rather than rolling back, so the transaction handling keeps its shape.

Execute goes on returning true at the end in all these cases. Code that runs a series of actions probably treats false as a reason to stop, and whether a failed commit should do that is a separate decision that needs a look at those callers. What a caller can notice is narrower selection when a symbol name is set, and no save when no new label landed. A previously stored symbol name that had no effect until now will start to count, which is the point of the change, but it is worth knowing when older setups are run again. The comments on the return value and on the save rule need to say this.

Tests would need a small family document with nested instances. They should pin down that a symbol name restricts the edit to that exact symbol, that a blank one still reaches all symbols of the matching families, and that "Door" still reaches "Door Panel". A second run over the same document should leave the file unsaved, and so should a commit that ends rolled back. A mixed case, with one instance already labelled and one not, should still save.

@@ -1,9 +1,9 @@
 /*
- * Applies one configured edit to a family document: Configure fills the host parameter name and
- * family name from a dialog, and Execute later uses them inside one transaction. Execute finds the
- * family parameter by definition name and points a built-in parameter of each matching family
- * instance at that parameter's id. It then commits with a failures preprocessor attached and saves
- * only when at least one instance was changed.
+ * Applies one configured edit to a family document: Configure fills the host parameter name, family
+ * name and symbol name from a dialog, and Execute later uses them inside one transaction. Execute
+ * finds the family parameter by definition name and points a built-in parameter of each matching
+ * family instance at that parameter's id. It then commits with a failures preprocessor attached and
+ * saves only when the commit succeeded and at least one instance was really changed.
  */
 using PelteDex.CalviRix.Forms.FamilyManager;
 using PelteDex.Classes.RevitExtensions;
@@ -25,6 +25,8 @@
 
         public string HostParameter { get; set; } = string.Empty;
         public string FamilyName { get; set; } = string.Empty;
+        // Limits the action to instances of exactly this symbol; blank means every symbol of the
+        // matching families.
         public string SymbolName { get; set; } = string.Empty;
 
         public override bool Execute(UIDocument uiDoc, Document document, ExternalCommandData commandData, System.IO.FileInfo file)
@@ -46,15 +48,12 @@
                 {
                     var collector = new FilteredElementCollector(document);
                     var familyInstances = collector.OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
-                    // Matching is a prefix test on the family name, so "Door" also matches "Door
-                    // Panel".
-                    var instances = familyInstances.Where(x=>x.Symbol.FamilyName.StartsWith(FamilyName)).ToList();
+                    var instances = familyInstances.Where(x => IsTargetInstance(x)).ToList();
                     foreach (var instance in instances)
                     {
-                        var parameter = instance.get_Parameter((BuiltInParameter)(-1002008));
-                        if (parameter != null)
+                        // One instance that really changed makes the document worth saving.
+                        if (SetLabel(instance, hostParameter.Id))
                         {
-                            parameter.Set(hostParameter.Id);
                             result = true;
                         }
                     }
@@ -64,16 +63,46 @@
                 failOpt.SetFailuresPreprocessor(new FailureSwallower());
                 // The preprocessor reaches Commit through these options, so it handles the
                 // failures raised by this commit.
-                trans.Commit(failOpt);
+                var status = trans.Commit(failOpt);
 
-                if (result)
+                // After a rollback none of the labels are in the document, so there is nothing to
+                // save.
+                if (result && status == TransactionStatus.Committed)
                 {
                     document.Save();
                 }
             }
 
-            // Returns true whether or not any instance changed; result only decides the save.
+            // Returns true whether or not any instance changed or the commit succeeded; both only
+            // decide the save.
             return true;
+        }
+
+        private bool IsTargetInstance(FamilyInstance instance)
+        {
+            var symbol = instance.Symbol;
+
+            // The family name is a prefix test, so "Door" also matches "Door Panel".
+            if (!symbol.FamilyName.StartsWith(FamilyName))
+            {
+                return false;
+            }
+
+            // The symbol name has to match exactly, because type names often share a beginning.
+            return string.IsNullOrWhiteSpace(SymbolName) || symbol.Name == SymbolName;
+        }
+
+        // Returns true only when the instance did not have this label before and has it now.
+        private static bool SetLabel(FamilyInstance instance, ElementId labelId)
+        {
+            var parameter = instance.get_Parameter((BuiltInParameter)(-1002008));
+            if (parameter == null || labelId.Equals(parameter.AsElementId()))
+            {
+                return false;
+            }
+
+            // Set returns false when the value was not accepted.
+            return parameter.Set(labelId);
         }
 
         public override bool Configure()
